The old-links dialog has no proper way to choose or word its message. Code that shows it has to reach into its internal controls: it switches the message container to the invalid-document label by hand, and it saves and restores the old-links label text around each use. The dialog is also reused for document after document, but it never says which document it is asking about. It should let a caller pick the message, change its wording, and name the document being handled. It should also return to its default state before the next document, all without touching its child controls.

Today the form shows one of two labels inside `swcMessage`. The designer selects `lblOldLinks` ("#This document is old or has old links."), and `lblInvalidDoc` ("#This document is invalid.") sits beside it. The only public knobs are `ActionText`, `PowerAction` and `PowerActionEnabled`, and those relabel or enable buttons. Nothing public decides which message appears or what it says. So the code that drives the dialog works on the internals directly. It sets `swcMessage.SelectedControl = lblInvalidDoc`, and it reads `lblOldLinks.Text` into a local so it can put the text back after changing it. That compiles only because those fields are `internal`, and it means every caller has to know how the form is built.

The form is kept as a single readonly instance and shown again and again. Whatever one use changes stays in place for the next use unless the caller undoes it. That is why the save-and-restore of the label text exists at all. The title bar also shows only the application name ("PartFinder" from the designer, or the custom product name the constructor applies). The message says "This document" without saying which one, and in a run over many documents that is the missing piece.

I want three things on the form itself. First, a message kind property that selects the label. Second, a message text property that rewords whichever label is selected. Third, a document name property that puts the name into the title. A reset method ties them together and returns everything to the default state, so the reused instance is clean for the next document. The `internal` fields stay exactly as they are, so the current direct manipulation still compiles and behaves as it does now.

For the kind I add a nested public enum with `OLD_LINKS` and `INVALID_DOC`. The upper-case value style follows `ActionCAD.PowerActionEnum`, whose `REPLACE` member the file already uses as a default value. The property's getter reads `swcMessage.SelectedControl` and compares it with `lblInvalidDoc`, rather than keeping its own field. That choice matters. Callers that still set `SelectedControl` directly would otherwise leave a cached value out of date, and `MessageKind` would report the wrong message. Reading the container keeps a single source of truth. Any control other than `lblInvalidDoc` counts as the old-links message, which matches the designer default.

The document name could go into the label text, but I put it in the title bar instead. The labels fill a 48-pixel-high container and are centred, and I would rather not depend on how the label control handles extra lines. The title is plain `Form.Text`. The constructor now records the finished title in `mBaseTitle` once it has applied the custom product name and icon. The name setter then composes the title from that base. An empty or null name gives the bare base title. Otherwise it gives the base, " - ", and the name. With no custom product name, setting the name to "Bracket" turns the title into "PartFinder - Bracket". Setting it back to "" restores "PartFinder". Today the title is "PartFinder" in both cases, because nothing can change it.

Capturing the base title at the end of the constructor is the important ordering detail. `InitializeComponent` sets "PartFinder" first and the product-name check then replaces it. If the base were read any earlier, the custom title would be lost the first time a document name is set.

For the message text I do not capture the label defaults in the constructor. The designer texts start with "#", and they are probably translated by some mechanism after construction. Snapshotting them at construction could mean a later reset puts untranslated placeholders back on screen. Instead the setter keeps a label's current text the first time it overwrites that label, which is the same moment the existing caller takes its own copy. `mOldLinksDefaultText` and `mInvalidDocDefaultText` stay null until then, and the null check is what tells "never changed" apart from "changed". A null value passed to the setter becomes an empty string, so a label is never handed null.

`ResetMessage` puts back each label text that was captured and clears the captured copy. That lets the next change capture afresh, which also picks up any retranslation done in between. It then clears the document name, restoring the base title, and selects the old-links message again, since that is the designer's starting state. Labels that were never reworded are left alone. I considered resetting automatically whenever the form hides. I rejected that because callers read the outcome after `ShowDialog` returns, and some may still want to inspect the form at that point. An explicit call keeps control with the caller.

A small private property, `SelectedMessageLabel`, returns `lblInvalidDoc` or `lblOldLinks` according to `MessageKind`. The message text getter uses it, so reading the text always gives the label the user actually sees. In the setter I kept the two branches separate, because each one has to capture into its own default field.

There is one edge case to keep in mind, though it does not break anything. If a caller writes `lblOldLinks.Text` directly and later calls the new message text setter, the "default" kept is the caller's text, not the designer's. That mixes old and new styles of use, and the only effect is that `ResetMessage` returns to that text. The existing caller keeps its own copy and restores it itself, so it is unaffected. `ResetMessage` never touches a label that the new setter did not change first.

Outside the new members, the buttons, their handlers, the `DialogResult` values (Abort, Ignore, OK), `LR_POWER_ACTION` and the `PowerAction` setter, with its documented out-of-range exception, are all unchanged. The dialog's default appearance does not change either. Until someone uses the new members, the title is whatever the constructor set and the old-links label is selected.

I also bring the comments up to date. The header comment describes only the button relabelling, so I extend it to name `MessageKind`, `MessageText`, `DocumentName` and `ResetMessage` and to explain that they exist for reuse. The class summary gains a clause about the message, without changing its existing wording.

Take one example. The caller sets `MessageKind` to `INVALID_DOC` and `MessageText` to "Part file cannot be read.". `lblInvalidDoc` becomes the selected control and its text becomes that sentence, while the old text is kept in `mInvalidDocDefaultText`. Reading `MessageText` returns the same sentence. After `ResetMessage`, `lblInvalidDoc.Text` is back to its earlier text, the kept copy is null, the old-links label is selected, and the title is the base title again.

A test should check several things. A new form reports `OLD_LINKS`. Setting `INVALID_DOC` makes `swcMessage.SelectedControl` equal `lblInvalidDoc`, and setting `SelectedControl` directly is reflected in `MessageKind`. The title composes with and without a name, and a custom product name survives. A reworded message is restored by `ResetMessage`, and an untouched label keeps whatever text it had. Setting the message text twice before a reset must still restore the original text rather than the first replacement.

@@ -2,15 +2,28 @@
  * Shows a fixed-size, top-most dialog saying a document is old or has old links, or is invalid,
  * and offers three buttons. Each click handler sets its own DialogResult and hides the form, so
  * the caller reads the choice once ShowDialog returns. Set ActionText and PowerAction before
- * showing to relabel the action and power buttons.
+ * showing to relabel the action and power buttons. MessageKind picks which message is shown,
+ * MessageText rewords it and DocumentName names the document in the title bar. ResetMessage puts
+ * the texts and the title back, so the same instance can be reused for the next document.
  */
 namespace AlleVia.SMAP.PartFinderLib;
 
 /// <summary>
-/// Provides a form with a close button a power action button and an update anyway button
+/// Provides a form with a close button a power action button and an update anyway button,
+/// below a message saying the document is old, has old links or is invalid
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(false)]
 public class OldLinksActionForm : System.Windows.Forms.Form {
+	/// <summary>
+	/// Selects which of the two messages the form shows
+	/// </summary>
+	public enum MessageKindEnum {
+		/// <summary>The document is old or has old links</summary>
+		OLD_LINKS,
+		/// <summary>The document is invalid</summary>
+		INVALID_DOC
+	}
+
 	internal Common.UserInterfaces.Controls.ButtonC btnAction;
 	private System.ComponentModel.IContainer components;
 	internal Common.UserInterfaces.Controls.ButtonC btnPowerAct;
@@ -21,6 +34,13 @@
 	protected ActionCAD.PowerActionEnum powerAct;
 
 	protected string mActionText = "";
+	protected string mDocumentName = "";
+	// Title shown when no document is named, taken once the constructor has applied the custom
+	// application title.
+	protected string mBaseTitle = "";
+	// Texts the labels had before MessageText first changed them; null until then.
+	protected string mOldLinksDefaultText;
+	protected string mInvalidDocDefaultText;
 	/// <summary>
 	/// Initializes a new instance of the <see cref="OldLinksActionForm"/> class
 	/// </summary>
@@ -40,6 +60,8 @@
 
 		if(SMAP.Base.FormSet.AppIcon is object)
 			Icon = Base.FormSet.AppIcon;
+
+		mBaseTitle = Text;
 	}
 
 	/// <summary> 
@@ -218,6 +240,30 @@
 			btnAction.Text = value;
 		}
 	}
+	/// <summary>
+	/// Text of the message that MessageKind currently selects. The first change to a label keeps
+	/// its earlier text so ResetMessage can restore it.
+	/// </summary>
+	[System.ComponentModel.Browsable(false)]
+	public string MessageText {
+		get { return SelectedMessageLabel.Text; }
+		set {
+			string text = value ?? "";
+			if(MessageKind == MessageKindEnum.INVALID_DOC) {
+				if(mInvalidDocDefaultText is null)
+					mInvalidDocDefaultText = lblInvalidDoc.Text;
+				lblInvalidDoc.Text = text;
+			} else {
+				if(mOldLinksDefaultText is null)
+					mOldLinksDefaultText = lblOldLinks.Text;
+				lblOldLinks.Text = text;
+			}
+		}
+	}
+
+	private Common.UserInterfaces.Controls.LabelC SelectedMessageLabel {
+		get { return MessageKind == MessageKindEnum.INVALID_DOC ? lblInvalidDoc : lblOldLinks; }
+	}
 	[System.ComponentModel.DefaultValue(ActionCAD.PowerActionEnum.REPLACE)]
 	public ActionCAD.PowerActionEnum PowerAction {
 		get { return powerAct; }
@@ -235,4 +281,49 @@
 			btnPowerAct.Enabled = value;
 		}
 	}
+	/// <summary>
+	/// Which message is shown. Read from the message container, so it also reflects a label
+	/// selected there directly.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(MessageKindEnum.OLD_LINKS)]
+	public MessageKindEnum MessageKind {
+		get {
+			return swcMessage.SelectedControl == lblInvalidDoc ? MessageKindEnum.INVALID_DOC : MessageKindEnum.OLD_LINKS;
+		}
+		set {
+			if(value == MessageKindEnum.INVALID_DOC)
+				swcMessage.SelectedControl = lblInvalidDoc;
+			else
+				swcMessage.SelectedControl = lblOldLinks;
+		}
+	}
+	/// <summary>
+	/// Name of the document the dialog asks about, shown in the title bar after the base title.
+	/// An empty name shows the base title alone.
+	/// </summary>
+	[System.ComponentModel.DefaultValue("")]
+	public string DocumentName {
+		get { return mDocumentName; }
+		set {
+			mDocumentName = value ?? "";
+			Text = mDocumentName.Length == 0 ? mBaseTitle : mBaseTitle + " - " + mDocumentName;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the label texts that MessageText replaced, clears DocumentName and shows the
+	/// old links message again, so the form is ready for the next document.
+	/// </summary>
+	public void ResetMessage() {
+		if(mOldLinksDefaultText is object) {
+			lblOldLinks.Text = mOldLinksDefaultText;
+			mOldLinksDefaultText = null;
+		}
+		if(mInvalidDocDefaultText is object) {
+			lblInvalidDoc.Text = mInvalidDocDefaultText;
+			mInvalidDocDefaultText = null;
+		}
+		DocumentName = "";
+		MessageKind = MessageKindEnum.OLD_LINKS;
+	}
 }
